When a DigiWeb user is persisted, active payment methods get sync records only if no payment-method record exists at all. One record created earlier leaves all the others without theirs. Saving the user should fill in every missing active method and leave existing records untouched.

Persistir asks whether any payment-method record exists and returns if one does. That treats a single record as proof that seeding already happened. The header comment describes a second way for records to appear: persisting a payment method adds that method's own record. If that happens before the first DigiWeb user is saved, the check finds a record and the remaining active methods are skipped, on this save and on every later one.

Take active methods A, B and C, with a record only for B. Today the Any() test is true, so the method returns and A and C stay without records. With the decision made per method, B is left out and records for A and C are added. With no records at all, both versions add A, B and C. With all three present, both add nothing.

I look each method up by its Id through ObjetoDigiWebSpecifications.PorFormaPagamento and keep those for which FindOne gives null. Loading all existing records and comparing ids in memory would take fewer queries, but FormasPagamento is queried here as ObjetoDigiWeb, so reading the payment method id would probably need a cast to the concrete type. The price of my choice is one lookup per active method each time a DigiWeb user is saved, off the caller's thread; payment methods are probably few enough for that. I materialise the active methods before the lookups, so that no query is issued while another result is still being read.

Existing records are neither updated nor marked again, and inactive methods still get nothing because the Ativo specification stays. An exception is still swallowed, but a later user save now tries again for whatever is missing. Two saves running at the same moment could still both find a method missing; the present check has the same gap, and I leave it alone. The header comment has to change, since it says records are created only if none exist. Tests should pin down the partial case, the empty case and the complete case, the last with no call to Add.

@@ -1,6 +1,6 @@
 /*
  * Keeps ObjetoDigiWeb sync records for payment methods up to date. When a DigiWeb user is
- * persisted, it creates records for all active payment methods, but only if none exist yet. When a
+ * persisted, it creates records for the active payment methods that do not have one yet. When a
  * payment method is persisted, it adds that method's record, or marks the existing one as not
  * synchronized. All of this work runs on a new thread, and any exception there is caught and
  * discarded.
@@ -93,19 +93,26 @@
                 .Criar();
         }
 
+        private bool SemRegistro(FormaPagamento formaPagamento)
+        {
+            return HelperObject.IsNull(_readRepository.FindOne(ObjetoDigiWebSpecifications.PorFormaPagamento(EntityBaseSpecification<ObjetoDigiWeb>.All(), formaPagamento.Id)));
+        }
+
         private void Persistir()
         {
-            // Returns as soon as any payment-method record exists, so active methods are seeded
-            // only while none are stored. Later changes come from the PersistiuFormaPagamentoEvent
-            // handler.
+            // Each active payment method is checked on its own, and only those without a record
+            // are added. Existing records are not touched here. Later changes come from the
+            // PersistiuFormaPagamentoEvent handler.
             try
             {
-                //Se não tem nenhuma forma de pagamento
-                if (_readRepository.Find(ObjetoDigiWebSpecifications.FormasPagamento(EntityBaseSpecification<ObjetoDigiWeb>.All())).Any())
+                IEnumerable<FormaPagamento> formasPagamento = _formaPagamentoRead.Find(EntitySpecification<FormaPagamento>.Ativo()).ToList();
+                var semRegistro = formasPagamento.Where(SemRegistro).ToList();
+
+                //Se todas as formas de pagamento já têm registro
+                if (!semRegistro.Any())
                     return;
 
-                IEnumerable<FormaPagamento> formasPagamento = _formaPagamentoRead.Find(EntitySpecification<FormaPagamento>.Ativo());
-                _writeRepository.Add(formasPagamento.Select(FormaPagamento));
+                _writeRepository.Add(semRegistro.Select(FormaPagamento));
             }
             catch (System.Exception) { }
         }
